Make the parent-step lookup in EntityStepRuntimeData cheaper. Every time a step sets its parent before a task goes out, SetParentStep gathers the names of all the activities it passes on the way up, and nothing ever uses them. In deeply nested workflows that is wasted allocation and property reading for each task. Looking up the enclosing step should cost no more than finding it, and it should work the same way when a step starts, sets its parent or finishes. Which parent is found, what is written to it and the public methods must stay as they are.

SetParentStep is the place where the cost sits. It creates a Stack<string> called stackOrder, walks from executionContext.Activity.Parent upwards, and pushes parentActivity.Name for every activity it meets, before it even asks whether that activity is an EntityStepActivity. Nothing in the method pops, enumerates or returns the stack. When the method ends, the stack and its backing array are garbage. The names contribute nothing to taskOptions, to parentStepId or to hasParentStep.

This matters because the method is not a one-off. EntityStepActivity calls it once on freshly created runtime data and again on existing data while it prepares task options, next to filling in SubstepDuration. So the walk probably runs for each task a step issues and not just once per step. The price also grows with nesting: each sequence, branch or loop wrapped around a step adds one more name read and one more push, and the stack has to regrow its array as the chain gets longer.

The name read is not free either. In Windows Workflow Foundation, Activity.Name is backed by a dependency property, so each read goes through the property lookup machinery instead of touching a plain field. The useful part of the walk needs far less: a type test on each ancestor, and one GetValue on RuntimeDataProperty for those that really are entity steps. Everything SetParentStep does beyond that is overhead.

The other two walkers, RecordStepRunning and NotifyParentThatStepIsFinished, already do only that minimum. They have the same loop, the same type test, the same GetValue with an as cast, and the same stop at the first non-null EntityStepRuntimeData. The three copies differ only in what they do with the result, plus the stack in one of them. That is how this sort of waste survives: one copy carries an extra and nothing makes it stand out against the others.

The smallest fix would be to delete the stack and its push and leave three loops standing. It would remove the allocation, but the hot walk would still exist in triplicate, and the next stray piece of work could slip into one copy just as easily. I prefer to put the walk into one private static method, FindParentData, which returns the nearest runtime data or null. The three public methods then hold only their own effect, and there is a single loop to keep lean.

A more aggressive idea is to remember the parent's runtime data in a field after SetParentStep and skip later walks altogether. I decide against it. The comment in NotifyParentThatStepIsFinished says plainly that the parent is found again by walking and not through a stored reference, and I think that is right. The class holds workflow state that is presumably persisted between start and finish, so a serialized reference would change the stored shape, and an unserialized one would be lost on reload. An enclosing step could also receive new runtime data in the meantime, which would leave a held reference stale.

For the same reason I add no instance field of any kind. A static method leaves the serialized layout of the object alone, so saved workflow instances are unaffected by this work. Being static also says something true about the walk: it depends on the execution context only, and never on the state of the step that asks.

Take a step nested in an IfElse activity, inside a Sequence, inside an entity step whose StepId is 7 and StepName is "Approve". Today SetParentStep reads three names, pushes three strings, and then finds the data on the third ancestor; it sets ParentStep to 7, ParentStepName to "Approve", parentStepId to 7 and hasParentStep to true. With the shared walk it makes three type tests and one GetValue, allocates no stack, and writes the same four values.

The second input is a step with six plain ancestors and no entity step among them. At present that costs six name reads and six pushes, with the array regrown along the way, only to conclude that there is no parent. Afterwards it costs six failed type tests and a null return. In both cases taskOptions is left untouched and hasParentStep is not assigned, because the assignments sit behind the check for a found parent.

One detail of the loop has to survive exactly. An EntityStepActivity whose RuntimeDataProperty gives null is not a stopping point; the walk goes on above it. If the nearest entity step has no data and the next one out has StepId 7, the answer is 7 today and must be 7 later. So FindParentData returns only when the cast result is non-null, and otherwise falls through to the next Parent. It also has to begin at Activity.Parent and not at the activity itself, since a step must never become its own parent.

The effects of the callers keep their conditions too. RecordStepRunning goes on recording without consulting hasParentStep. It would be tempting to use that flag to skip the walk, but a caller may well record a start on data that has never been through SetParentStep, and then the history entry would silently vanish. NotifyParentThatStepIsFinished keeps its hasParentStep guard outside the lookup, so a step without a known parent still does no walking at all when it finishes.

Some comments have to move with the code. The remark about starting at the parent and the one about skipping steps without runtime data describe the walk, so they belong in FindParentData. The remarks about the nearest ancestor receiving the entry, about copying StepId and StepName as they are at that moment, and about matching by stepId describe the individual callers and stay there. The header says that each helper walks the chain; it should now say that they share one walk. The summary on the new method should state why it must stay light, so that nobody adds bookkeeping to it later.

Tests should pin the behaviour down more than the speed. I would want a chain with plain activities between child and parent, a chain where the nearest entity step has null runtime data and an outer one has some, and a chain with no entity step at all. For each, SetParentStep should give the expected ParentStep and ParentStepName or leave them alone. A start recorded at 10:00 and finished at 10:05 after a successful SetParentStep should reach the same parent both times and show five minutes in that parent's GetChildDurations.

A check on the saving itself is better done by hand with an allocation profiler than by a unit test with a time limit, which would be fragile. What I would look for is that SetParentStep no longer allocates a Stack<string> or its array, and that Activity.Name does not show up beneath it. I claim no figure for the gain; it scales with nesting depth and with how many tasks are issued. The public signatures remain as they are, so the calls in EntityStepActivity compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-execution state of an entity step and lets nested steps report to the nearest
- * enclosing entity step. Each helper walks up the activity's parent chain to the first
- * EntityStepActivity whose RuntimeDataProperty holds runtime data. RecordStepRunning adds a
+ * enclosing entity step. The helpers share one walk, FindParentData, up the activity's parent
+ * chain to the first EntityStepActivity whose RuntimeDataProperty holds runtime data. It runs on
+ * every step start, task and step end, so it is kept free of other work. RecordStepRunning adds a
  * history entry there; SetParentStep copies that step's id and name into the task options and
  * marks this step as having a parent; NotifyParentThatStepIsFinished closes the matching entry.
  * Closing an entry adds the child's elapsed time to the parent's ChildDuration, which
@@ -124,6 +125,55 @@
 
         public void RecordStepRunning(ActivityExecutionContext executionContext, string stepName, long stepId, DateTime startTime)
         {
+            EntityStepRuntimeData parentData = FindParentData(executionContext);
+            if (parentData != null)
+            {
+                // Writes to the parent's history field directly; only the nearest ancestor step
+                // with runtime data receives the entry.
+                parentData.history.NotifyStepRunning(stepName, stepId, startTime);
+            }
+        }
+        
+        public void SetParentStep(ActivityExecutionContext executionContext, Obnevio.Workflow.Activities.BusinessProcess.Runtime.EntityStepTaskOptions taskOptions)
+        {
+            EntityStepRuntimeData parentData = FindParentData(executionContext);
+            if (parentData != null)
+            {
+                // The parent's StepId and StepName are copied as they are at this moment. If no
+                // parent is found, taskOptions and hasParentStep are left untouched.
+                taskOptions.ParentStep = parentData.StepId;
+                taskOptions.ParentStepName = parentData.StepName;
+                this.parentStepId = parentData.StepId;
+                this.hasParentStep = true;
+            }
+        }
+
+        public void NotifyParentThatStepIsFinished(ActivityExecutionContext executionContext, DateTime endTime)
+        {
+            if (hasParentStep)
+            {
+                // The parent is found again by walking up the chain rather than through a stored
+                // reference. The entry is matched by this step's stepId.
+                EntityStepRuntimeData parentData = FindParentData(executionContext);
+                if (parentData != null)
+                {
+                    parentData.history.NotifyStepEnded(stepId, endTime);
+                }
+            }
+        }
+
+        public TimeSpan GetChildDurations()
+        {
+            return history.ChildDuration;
+        }
+
+        /// <summary>
+        /// Returns the runtime data of the nearest enclosing entity step, or null if there is none.
+        /// Deeply nested steps pass many activities here, so the walk only tests each activity's
+        /// type and reads the runtime data of entity steps; it collects nothing on the way.
+        /// </summary>
+        private static EntityStepRuntimeData FindParentData(ActivityExecutionContext executionContext)
+        {
             // The walk starts at the parent, so a step is never treated as its own parent step.
             Activity parentActivity = executionContext.Activity.Parent;
             while (parentActivity != null)
@@ -135,72 +185,14 @@
                     EntityStepRuntimeData parentData = parentActivity.GetValue(EntityStepActivity.RuntimeDataProperty) as EntityStepRuntimeData;
                     if (parentData != null)
                     {
-                        // Writes to the parent's history field directly; only the nearest ancestor
-                        // step with runtime data receives the entry.
-                        parentData.history.NotifyStepRunning(stepName, stepId, startTime);
-                        break;
+                        return parentData;
                     }
                 }
 
                 parentActivity = parentActivity.Parent;
             }
-        }
-        
-        public void SetParentStep(ActivityExecutionContext executionContext, Obnevio.Workflow.Activities.BusinessProcess.Runtime.EntityStepTaskOptions taskOptions)
-        {
-            Activity parentActivity = executionContext.Activity.Parent;
-            Stack<string> stackOrder = new Stack<string>();
-            while (parentActivity != null)
-            {
-                stackOrder.Push(parentActivity.Name);
-                if (parentActivity is EntityStepActivity)
-                {
-                    EntityStepRuntimeData parentData = parentActivity.GetValue(EntityStepActivity.RuntimeDataProperty) as EntityStepRuntimeData;
-                    if (parentData != null)
-                    {
-                        // The parent's StepId and StepName are copied as they are at this moment.
-                        // If no parent is found, taskOptions is left untouched and hasParentStep
-                        // stays false.
-                        taskOptions.ParentStep = parentData.StepId;
-                        taskOptions.ParentStepName = parentData.StepName;
-                        this.parentStepId = parentData.StepId;
-                        this.hasParentStep = true;
-                        break;
-                    }
-                }
-
-                parentActivity = parentActivity.Parent;
-            }
-        }
-
-        public void NotifyParentThatStepIsFinished(ActivityExecutionContext executionContext, DateTime endTime)
-        {
-            if (hasParentStep)
-            {
-                Activity parentActivity = executionContext.Activity.Parent;
-                while (parentActivity != null)
-                {
-                    if (parentActivity is EntityStepActivity)
-                    {
-                        EntityStepRuntimeData parentData = parentActivity.GetValue(EntityStepActivity.RuntimeDataProperty) as EntityStepRuntimeData;
-                        if (parentData != null)
-                        {
-                            // The parent is found again by walking up the chain rather than
-                            // through a stored reference. The entry is matched by this step's
-                            // stepId.
-                            parentData.history.NotifyStepEnded(stepId, endTime);
-                            break;
-                        }
-                    }
-
-                    parentActivity = parentActivity.Parent;
-                }
-            }
-        }
-
-        public TimeSpan GetChildDurations()
-        {
-            return history.ChildDuration;
+
+            return null;
         }
     }
 
